A fullblock brick always demands a clamp range widened by the group's tolerances, so a catalog that must offer only pipes within the stated clamp widths cannot be built. Let callers ask for the plain catalog range when creating a brick, with widening staying the default.

SetRequirements asks the group's ToleranceCalculator for tolerances and always subtracts MinClampWidthTolerance from CatalogMinClampWidth and adds MaxClampWidthTolerance to CatalogMaxClampWidth. The constructor takes only a group, a geometry and an optional picture name, so whoever creates the brick has no say in this. The only way around it today would be a group whose calculator yields zero, which is a lot of machinery for a choice about a single brick.

I add an optional constructor argument, widenClampRange, and hand it on to SetRequirements. It goes after picName and defaults to true, so the package factory's new FullblockBrick(group, geometry) still compiles and gets the widened range. Separately built assemblies need recompiling, since the constructor signature changes. I pass the value as a parameter rather than keeping it in a field, because the constructor deliberately keeps its helpers independent of field assignment order. Making this a property of the group would affect every brick of that group and would probably touch all its implementations, which is more than the need calls for.

With a catalog range of 48 to 57 and tolerances of 2 and 3, the present lines compute 46 and 60. The new lines give the same by default, and 48 and 57 when widenClampRange is false. An outside diameter of 59 therefore lies inside the first range and outside the second. The existing comment gives 61 as the upper end of this very example, which does not match the addition, so I correct it to 60 while rewording it for the new option.

The choice has to be made where minClamp and maxClamp are set, ahead of the inlay branch, so that it holds whichever diameter is demanded. The calculator still runs when its result is not used; that keeps the code simple and probably costs little. A test should pin both ends of the range for the default and for false, once with CanHaveInlay set and once without, and use different lower and upper tolerances so that a swap would show.

@@ -19,10 +19,15 @@
         public readonly IFullblockGroup Group;
         public readonly IFullblockGeometry Geometry;
 
+        /// <param name="widenClampRange">
+        /// True to widen the demanded clamp range by the group's tolerances, false to demand
+        /// exactly the catalog range of the geometry.
+        /// </param>
         public FullblockBrick(
             IFullblockGroup group,
             IFullblockGeometry geometry,
-            string? picName = default)
+            string? picName = default,
+            bool widenClampRange = true)
             : base(new AttaData(geometry.ItemDravarixId, picName ?? group.Family.DravarixId), group.Family, geometry)
         {
             Group = group;
@@ -31,7 +36,7 @@
             // The group and geometry are passed in explicitly rather than read from the fields, so
             // these helpers do not depend on field assignment order.
             SetStates(group, geometry);
-            SetRequirements(group, geometry);
+            SetRequirements(group, geometry, widenClampRange);
 
             this.AddSuccessors(group.GetSuccessors(geometry));
         }
@@ -81,7 +86,7 @@
             }
         }
 
-        private void SetRequirements(IFullblockGroup group, IFullblockGeometry geometry)
+        private void SetRequirements(IFullblockGroup group, IFullblockGeometry geometry, bool widenClampRange)
         {
             // Tolerances are computed against every geometry of the group, so they can depend on
             // this geometry's neighbours in the group.
@@ -89,10 +94,15 @@
                 geometry,
                 group.Geometries);
 
-            // The catalog range is widened on both ends, for example min 48 and max 57 with
-            // tolerances 2 and 3 give a demanded range of 46 to 61.
-            var minClamp = geometry.CatalogMinClampWidth - tolerance.MinClampWidthTolerance;
-            var maxClamp = geometry.CatalogMaxClampWidth + tolerance.MaxClampWidthTolerance;
+            // By default the catalog range is widened on both ends, for example min 48 and max 57
+            // with tolerances 2 and 3 give a demanded range of 46 to 60. Without widening the
+            // demanded range stays 48 to 57.
+            var minClamp = widenClampRange
+                ? geometry.CatalogMinClampWidth - tolerance.MinClampWidthTolerance
+                : geometry.CatalogMinClampWidth;
+            var maxClamp = widenClampRange
+                ? geometry.CatalogMaxClampWidth + tolerance.MaxClampWidthTolerance
+                : geometry.CatalogMaxClampWidth;
 
             // With inlay support the range applies to the diameter including inlay, otherwise to
             // the bare outside diameter; exactly one of the two is demanded.
